Find asks each address exactly once at the start and then only listens. UDP gives no delivery guarantee, so one lost request or reply makes a running peer look absent, however long the timeout is. Find should ask again while it waits, so that a single lost datagram no longer hides a peer.

The total wait must stay the timeout the caller passes, and the traffic must stay small and bounded. Peers will now answer several times, so repeated answers must not produce repeated entries, including for peers that send no SenderGUID. Signatures stay as they are.

Find sends one datagram per address before the clock starts, and from then on the loop does nothing but receive. Nothing in that loop ever sends. If the request is dropped on the way out, or the peer's only answer is dropped on the way back, the remaining time is spent waiting for something that cannot arrive. A longer timeout does not help, because it only extends the silence. For a discovery call built on UDP that is the weak spot: the result depends on two unacknowledged datagrams both getting through.

The existing SocketException handler in the send loop has a related gap. When a network is down at the moment of sending, that address is skipped and the others are still asked, which is right, but the skipped one is never tried again. An interface that comes up a moment into the wait gains nothing from the time that is left. Asking again covers this case too.

The callers are a further reason to solve this inside Find. The Topas4 lookup hands over its address list and its LocateTimeout and takes the list that comes back, and view models in Garlic use the finder as well. Each of them could call Find repeatedly and merge the results, but that multiplies the wait and makes each caller repeat the merging. Inside Find, the time already set aside for listening can be used for asking as well.

I have to choose a schedule. A fixed interval in milliseconds would never repeat for a caller with a shorter timeout, and would send an open-ended number of datagrams for a long one. So I fix the number of requests at three and spread them evenly over the timeout. The count per address is then bounded whatever the caller passes, and the last request still has about a third of the wait in which to be answered.

Take a timeout of 900 ms and a peer that never receives the first request. Today the only request goes out at the start, the receive call waits up to 900 ms, the loop ends and the list is empty. With the new schedule the requests are due at 0, 300 and 600 ms. The peer hears the second one, and if it answers around 310 ms it is in the list when the loop ends at about 900 ms. If the second is lost as well, the third can still reach it.

The receive timeout has to follow the schedule. At present it covers everything that remains of the timeout, so a quiet network would keep the thread blocked past the moment a request is due. It becomes the time to the next due request, and the time to the end once all three are sent. Defining the due time as the timeout multiplied by the index and divided by the count gives the timeout itself at index three, so one expression serves both cases. I do the multiplication in long so that a very large timeout does not overflow. The lower bound of 1 stays, since a ReceiveTimeout of 0 would mean waiting forever.

The check for a due request sits at the top of each pass and not only after a receive times out. Otherwise a steady stream of answers would keep the receive call succeeding and could push the repeats back indefinitely. If a receive returns late, the overdue request goes out on the next pass. For timeouts of a millisecond or two the due times collapse to nearly the same instant, which costs a few datagrams and nothing else. With a timeout of 0 the first request is still sent before the loop, and the loop body does not run, as now.

Repeating the request brings a consequence I have to handle at the same time. A peer that hears all three will probably answer all three. The present test drops a readable reply of the right kind only when SenderGUID is non-null and already in the list. For a peer whose description carries no SenderGUID, three answers would become three entries, where one request usually gives one. Without more care, the repeat would turn a missing peer into a tripled one.

So I remember each datagram by the endpoint it came from together with its content, and skip any that has already been handled. With the same 900 ms example, a peer without a SenderGUID answering three times with identical bytes would be listed three times under the old test and is listed once under the new one. For peers with a SenderGUID the result does not change, because an identical second answer would have been dropped anyway; the existing test stays for a peer that answers from two addresses.

I considered using the endpoint alone as the key. That would merge two different services that share a computer and a port and send no SenderGUID, and those are both listed today. Including the content keeps them apart. The price is that a peer without a SenderGUID whose description changes between answers would appear more than once. I accept that, since a description is probably stable over one search, but it is worth checking against the sending side, as is the assumption that a sender keeps the same SenderGUID from one answer to the next.

The addresses parameter is an IEnumerable, and now it is gone through up to three times. A lazy query would be evaluated again on each round and might even give different addresses, so I turn it into a list once, before the first send. The sending itself moves into a small helper so that the first request and the repeats share the same handling of a network that is down.

Tests should pin down the behaviour with a fake peer on a loopback socket. One that ignores the first request and answers the second must be found. One without a SenderGUID that answers every request identically must be listed once, and two differing descriptions from one socket must both be listed. A peer that only counts should see three requests for a comfortable timeout, and the call should still last about as long as the timeout. A lazy address sequence should be enumerated only once.

@@ -12,19 +12,26 @@
 namespace UdpLocatorV2
 {
     /// <summary>
-    /// Sends {"LookingFor": identifier} to UdpServiceFinder.Port of each address and collects the
-    /// JSON descriptions that peers of that kind send back.
+    /// Sends {"LookingFor": identifier} to UdpServiceFinder.Port of each address, more than once
+    /// since datagrams get lost, and collects the JSON descriptions that peers of that kind send
+    /// back.
     /// </summary>
     public static class UdpServiceFinder
     {
         internal const string LookingForKey = "LookingFor";
 
+        /// <summary>
+        /// How many times Find asks each address, spread evenly over its timeout.
+        /// </summary>
+        private const int RequestCount = 3;
+
         public static int Port { get; set; } = 7416;
 
         /// <summary>
-        /// Waits the whole timeout (ms) for replies. The prototype gives the kind of peer and the
-        /// type the replies are read into; each sender is listed once, with the address it replied
-        /// from.
+        /// Waits the whole timeout (ms) for replies, asking again on the way so that one lost
+        /// datagram does not hide a peer. The prototype gives the kind of peer and the type the
+        /// replies are read into; each sender is listed once, with the address it replied from. A
+        /// sender without a SenderGUID is recognised by repeating the same reply.
         /// </summary>
         public static List<T> Find<T>(T prototype, IEnumerable<IPAddress> addresses, int timeout) where T : PeerDescription
         {
@@ -33,30 +40,37 @@
             {
                 udp.EnableBroadcast = true;
                 var request = Encoding.UTF8.GetBytes(new JObject { [LookingForKey] = prototype.Identifier }.ToString(Formatting.None));
-                foreach (var address in addresses)
-                {
-                    try
-                    {
-                        udp.Send(request, request.Length, new IPEndPoint(address, Port));
-                    }
-                    catch (SocketException)
-                    {
-                        // A network that is down: the other addresses are still asked.
-                        continue;
-                    }
-                }
+                // Evaluated once: every request goes through the addresses again.
+                var targets = addresses.ToList();
+                var handled = new HashSet<string>();
+                SendRequest(udp, request, targets);
+                var sent = 1;
 
                 var clock = Stopwatch.StartNew();
                 while (clock.ElapsedMilliseconds < timeout)
                 {
+                    if (sent < RequestCount && clock.ElapsedMilliseconds >= RequestTime(sent, timeout))
+                    {
+                        SendRequest(udp, request, targets);
+                        sent++;
+                    }
+
                     var from = new IPEndPoint(IPAddress.Any, 0);
                     byte[] reply;
                     try
                     {
-                        udp.Client.ReceiveTimeout = Math.Max(1, timeout - (int)clock.ElapsedMilliseconds);
+                        // Until the next request is due, or until the end when all are sent.
+                        udp.Client.ReceiveTimeout = Math.Max(1, RequestTime(sent, timeout) - (int)clock.ElapsedMilliseconds);
                         reply = udp.Receive(ref from);
                     }
                     catch (SocketException)
+                    {
+                        continue;
+                    }
+
+                    // A peer answers every request it hears, and without a SenderGUID only the
+                    // origin and the content of the reply tell that it is the same one.
+                    if (!handled.Add(from + " " + Convert.ToBase64String(reply)))
                     {
                         continue;
                     }
@@ -71,6 +85,35 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Asks every address once.
+        /// </summary>
+        private static void SendRequest(UdpClient udp, byte[] request, List<IPAddress> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                try
+                {
+                    udp.Send(request, request.Length, new IPEndPoint(address, Port));
+                }
+                catch (SocketException)
+                {
+                    // A network that is down: the other addresses are still asked, and this one
+                    // is tried again with the next request.
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the request with this index is due, in ms from the start; the first has index 0.
+        /// For RequestCount it is the timeout itself.
+        /// </summary>
+        private static int RequestTime(int index, int timeout)
+        {
+            return (int)((long)timeout * index / RequestCount);
         }
 
         /// <summary>
